Finishing a run quietly adds a cash reward, from 1000 up to 6000 depending on the time band, but the results screen never says how much was earned. The player sees only the time and a rating word, so the money seems to appear from nowhere and the bands mean little. The results screen should also show the cash earned for this run and the new cash total. Scenes that have no place for this text must keep working exactly as they do now. Rating texts, band limits, reward amounts and the stored values must not change.

Right now `Start` runs num through a chain of eight time bands. Each band sets `ratie` and then repeats the same two statements: it reads the stored "cash" int, writes it back plus a fixed amount, and calls `PlayerPrefs.Save()`. The amount goes from 6000 for num at or under 2.3 down to 1000 for num over 5. Once the amount is added it is gone. It is never kept in a field or a local, so by the time `Start` fills the `scorul` and `rat` labels there is nothing left to show. That is the gap: the reward exists only as a literal inside whichever branch ran.

To show the reward, the amount has to outlive the branch. The simplest way is for each band to assign a number to a new public int field, `reward`, instead of touching PlayerPrefs itself. After the chain, a single block adds `reward` to "cash" and saves. The eight copies of the SetInt/Save pair become eight one-line assignments, and the display code has one value to read. I prefer a field over a local because the class already keeps `ratie` and `num` as public fields. A field also shows up in the inspector next to them, and it follows the same pattern.

I thought about keeping the per-branch SetInt calls and also assigning `reward` in each branch. That would leave two places per band that must agree, and it keeps eight Save calls where one is enough. I also thought about putting the amount into the existing rating text, for example "Rating: well done (+4500)". That changes a text that is already in use, and the task wants those texts to stay. A separate label is cleaner.

The new label needs a GameObject, which `Main` looks up in the same way as the others. I add a `cashLabel` field and set it with `GameObject.Find ("reward")` next to the lookups for "scorul", "rating" and "best". I put it before the `Application.loadedLevel == 2` check, so it is found in any scene where this script runs, just like `scorul` and `rat`. Unlike those, the label is optional. Scenes built so far probably have no object called "reward", and `GameObject.Find` returns null in that case. So `Start` writes the label only when `cashLabel` is not null. Without that check, every existing results scene would throw a NullReferenceException at the new line. The `scorul` and `rat` labels, and the saving of "scor", come before that line, so they would still have happened, but the error would be new.

One edge case changes the order slightly. The band chain has no final plain `else`, so a num that matches no band, in practice NaN, used to leave "cash" alone. To keep that, `reward` is set to 0 before the chain, and the add-and-save block runs only when `reward > 0`. A NaN num then leaves "cash" untouched, and the label reads "+0" instead of showing a stale amount. Also, the cash save now happens after the chain rather than inside it. It still comes before "scor" is stored and before any label is written, so the stored data ends up the same.

Here is an example. Take num 2.4 with 10000 already stored under "cash". Today the "well done" branch writes 14500 and saves, and the screen shows "Your time: " plus the timer name and "Rating: well done", with no mention of money. With the new lines the same branch sets `reward` to 4500. The block after the chain writes 14500 and saves, and if the scene has a "reward" object it reads "Cash earned: +4500 (total 14500)". A second example is num 6 with no "cash" key. Today "cash" becomes 1000. With the new lines `reward` is 1000, "cash" becomes 1000 again because `GetInt` returns 0 for a missing key, and the label reads "Cash earned: +1000 (total 1000)".

The total is read back from PlayerPrefs after the save, not worked out again, so the label always shows what is really stored. The one `PlayerPrefs.GetInt("cash")+reward` expression keeps the behaviour described in the existing comment, where a missing key counts as 0. I change that comment a little so it says the band now picks the reward and that the reward is added once after the chain. Otherwise it would describe a structure that no longer exists. The header comment also gains a mention of the optional label, because it lists what `Start` fills.

The band limits, the `ratie` strings and the amounts all stay exactly as they are. Only where the amount lives changes. The "level2" write at the top of `Start`, the "scor" save, the two existing labels and the whole best-time logic in `Main` are not touched. Names other code may use, `final`, `Start`, `Main`, `num`, `ratie` and the other GameObject fields, keep their names and types. The scene setup that places `final` by name still works, because the class name and its public members are unchanged.

A test should check, for a value at each band edge, that "cash" grows by exactly the same amount as before and that `reward` holds that amount. The values are 2.3 giving 6000, just above 2.3 giving 4500, 2.45 giving 4500, 3 giving 3800, 3.5 giving 3000, 4 giving 2500, 4.5 giving 2000, 5 giving 1500 and above 5 giving 1000. The test should also check that `Start` does not throw when there is no "reward" object, and that the label text has the amount and the saved total when the object is there.

@@ -1,7 +1,8 @@
 /*
  * Scores a finished run from num, the time parsed from the name of the object tagged timee. Main
  * records num as the best time when it beats the stored one. Start turns num into a rating text
- * and a cash reward, saves num as scor, and fills the GUIText labels.
+ * and a cash reward, saves num as scor, and fills the GUIText labels. When the scene has an
+ * object named reward, its label shows the cash earned for this run and the new cash total.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public string ratie;
 	public float num;
 	public GameObject best;
+	public int reward;
+	public GameObject cashLabel;
 	
 	// Use this for initialization
 	public void Start () {
@@ -22,46 +25,44 @@
 			PlayerPrefs.Save();
 		}
 		// Bands are checked from the fastest time upward, and lower times earn more cash. For
-		// example, num 2.4 falls in (2.3, 2.45], giving "well done" and adding 4500 to the stored
-		// cash, which reads as 0 when the key is absent.
+		// example, num 2.4 falls in (2.3, 2.45], giving "well done" and a reward of 4500, which
+		// is then added once to the stored cash, which reads as 0 when the key is absent.
+		reward = 0;
 		if (num <= 2.3f) {
 			ratie = "excellent";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+6000);
-			PlayerPrefs.Save();
+			reward = 6000;
 		}
 		else if (num > 2.3f && num <= 2.45f) {
 			ratie = "well done";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+4500);
-			PlayerPrefs.Save();
+			reward = 4500;
 		}
 		else if (num > 2.45f && num <= 3) {
 			ratie = "very good";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+3800);
-			PlayerPrefs.Save();
+			reward = 3800;
 		}
 		else if (num > 3 && num <= 3.5) {
 			ratie = "good";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+3000);
-			PlayerPrefs.Save();
+			reward = 3000;
 		}
 		else if (num > 3.5 && num <= 4) {
 			ratie = "acceptable";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+2500);
-			PlayerPrefs.Save();
+			reward = 2500;
 		}
 		else if (num > 4 && num <= 4.5){
 			ratie = "quite good";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+2000);
-			PlayerPrefs.Save();
+			reward = 2000;
 		}
 		else if (num > 4.5 && num <= 5){
 			ratie = "not bad";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+1500);
-			PlayerPrefs.Save();
+			reward = 1500;
 		}
 		else if (num > 5) {
 			ratie = "bad";
-			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+1000);
+			reward = 1000;
+		}
+		// A num that matches no band leaves the stored cash untouched.
+		if (reward > 0) {
+			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+reward);
 			PlayerPrefs.Save();
 		}
 		PlayerPrefs.SetFloat ("scor",num);
@@ -69,6 +70,10 @@
 		// The label shows the timer object's name directly, the same string Main parses into num.
 		scorul.GetComponent<GUIText>().text = "Your time: " + scor.name;
 		rat.GetComponent<GUIText>().text = "Rating: " + ratie;
+		// The reward label is optional, so scenes without a reward object are left as they are.
+		if (cashLabel != null) {
+			cashLabel.GetComponent<GUIText>().text = "Cash earned: +" + reward + " (total " + PlayerPrefs.GetInt ("cash") + ")";
+		}
 	}
 
 	public void Main(){
@@ -76,6 +81,7 @@
 		scorul = GameObject.Find ("scorul");
 		rat = GameObject.Find ("rating");
 		best = GameObject.Find ("best");
+		cashLabel = GameObject.Find ("reward");
 		// Best-time bookkeeping runs only in scene index 2, and a missing best key is simply
 		// filled with num.
 		if (Application.loadedLevel == 2) {
